In the character information panel, the turn buttons rotate the 3D model at one fixed speed however long they are held. At 100 degrees per second, a full turn takes 3.6 seconds, which is tedious when you only want to see the model's back. Simply raising the speed would make small adjustments hard. A short press should turn the model exactly as it does now, but a longer hold should smoothly speed up, to at most three times today's speed. Releasing the button, switching direction or showing another leader character should start again from the normal speed.

Callback_OnHold turns m_Rotation around Y by ROTATE_SPEED times Time.deltaTime, positive for TURN_LEFT and negative for TURN_RIGHT. ROTATE_SPEED is 100.0f, so the model moves at 100 degrees per second on every call. Nothing in the handler knows how long the button has been down, so the first frame of a press and the hundredth are treated alike. A half turn costs 1.8 seconds and a full turn 3.6 seconds.

Raising ROTATE_SPEED is the obvious one-line answer, but it trades one annoyance for another: at 300 degrees per second a tap of a fifth of a second swings the model 60 degrees instead of 20, and fine positioning is gone. The two uses differ only in how long the button is held, so hold time should drive the speed. I keep ROTATE_SPEED as the starting speed and leave its value and name alone, since it is protected and a derived class might read or set it.

The curve has three parts. For the first half second the speed is exactly today's. Over the following second it climbs linearly to three times that, and then it stays there. I express the ceiling as a multiplier rather than a second absolute speed, because an absolute maximum could end up below a ROTATE_SPEED that someone raises later, and holding would then slow the model down. The lead-in, the ramp length and the multiplier become fields next to ROTATE_SPEED, in the same style, so they can be tuned together.

The handler only receives an index; it gets no signal for the start or end of a press. Since it scales by Time.deltaTime, it is probably called once per frame while a button is down, and that still has to be checked in the base class. On that assumption, a call belongs to the same press when the index matches the previous call and Time.frameCount has advanced by no more than one. Anything else is a new press and the hold time returns to zero. This keeps the logic in this class and needs no release callback from the base.

Both directions need identical timing, so the calculation goes into one helper that returns a positive angle for the current frame, and the two cases only choose the sign. The helper also updates the stored index, frame and hold time, so it must run once per callback; each case calls it exactly once. The existing comment about one call turning about 1.67 degrees is only true at the start of a press under the new behaviour, so it has to be reworded along with the code.

Take a tap of 0.2 seconds. Today it turns the model about 20 degrees. With the new lines the hold time never reaches the half-second lead-in, the clamped ramp value is 0, the multiplier is 1, and the result is again about 20 degrees. At 60 fps the first call gives roughly 1.67 degrees in both cases, so light touches feel unchanged.

Now take a hold of two seconds. Today it gives 200 degrees. With the ramp, the first half second contributes 50 degrees, the next second averages 200 degrees per second and contributes 200, and the last half second at 300 contributes 150, about 400 in total. One second into the hold the ramp value is 0.5 and the speed is 200 degrees per second, or about 3.33 degrees per frame at 60 fps instead of 1.67. A full turn takes a little under 1.9 seconds.

SetCharacter puts the leader's rotation back to m_qRotate. If a button is still down at that moment, consecutive frames would count as the same press and the fresh model would spin off at full speed from its starting direction. Clearing the hold time beside that rotation reset makes the next call begin at the normal speed. The signature and the coroutine flow of SetCharacter stay as they are, so the team editor, tutorial and card screens that wait on it need nothing.

If both buttons are held and the callback fires for each in turn, the index changes on every call, so both run at the base speed and cancel out, just as they do now. A long frame adds its whole deltaTime to the hold time, which is right because the ramp is measured in seconds rather than frames. With a delta of zero the angle is zero and the hold time does not move. The stored index starts at -1, so the very first press always counts as new.

A test should pin down the angle per call at the start of a press, midway through the ramp and past its end, with the sign for each direction. It should also check that a skipped frame, a change of index and a new leader display each bring the next call back to the base speed. Finally, it should confirm that accumulated rotation over a fixed hold is nearly the same at 30 and 60 fps, since the speed is sampled per frame and small differences on the ramp are expected.

@@ -59,7 +59,17 @@
 	//---------------------------------------------
 	// protectedな定数
 	//---------------------------------------------
+	/// <summary>
+	/// Turn speed in degrees per second at the start of a hold.
+	/// </summary>
 	protected float				ROTATE_SPEED=100.0f;
+	/// <summary>
+	/// Holding a turn button keeps ROTATE_SPEED for ROTATE_KEEP_TIME seconds, then speeds up over
+	/// ROTATE_ACCEL_TIME seconds until ROTATE_SPEED is multiplied by ROTATE_RATE_MAX.
+	/// </summary>
+	protected float				ROTATE_RATE_MAX=3.0f;
+	protected float				ROTATE_KEEP_TIME=0.5f;
+	protected float				ROTATE_ACCEL_TIME=1.0f;
 
 	//---------------------------------------------
 	// protectedな変数
@@ -107,6 +117,14 @@
 	/// faces its starting direction again.
 	/// </summary>
 	protected Quaternion		m_qRotate;
+
+	/// <summary>
+	/// Button index and frame of the last hold callback, used to tell a continued hold from a new
+	/// press, and the seconds the current hold has lasted.
+	/// </summary>
+	protected int				m_iHoldIndex = -1;
+	protected int				m_iHoldFrame = 0;
+	protected float				m_fHoldTime = 0.0f;
 
 	/// <summary>
 	/// Recorded in Callback_SetIn before hiding these UIs, restored in Callback_SetOut.
@@ -215,6 +233,8 @@
 			
 			// Resets the model to the rotation captured in Setup.
 			m_Rotation.transform.localRotation		= m_qRotate;
+			// A button still held from the previous model starts again at the normal speed.
+			m_fHoldTime		= 0.0f;
 		}
 		else
 		{
@@ -426,15 +446,37 @@
 		switch( index )
 		{
 		case (int)eButtonHold.TURN_LEFT:
-				// Scaled by frame time so speed does not depend on frame rate: Transform.Rotate
-				// takes degrees, so at 60 fps one call turns about 100 × 0.0167 ≈ 1.67 degrees;
-				// left is positive around Y, right negative.
-				m_Rotation.transform.Rotate(0.0f, ROTATE_SPEED* Time.deltaTime, 0.0f);
+				// Left is positive around Y, right negative; the angle grows with the hold time.
+				m_Rotation.transform.Rotate(0.0f, GetTurnAngle(index), 0.0f);
 				break;
 		case (int)eButtonHold.TURN_RIGHT:
-				m_Rotation.transform.Rotate(0.0f, -ROTATE_SPEED* Time.deltaTime, 0.0f);
+				m_Rotation.transform.Rotate(0.0f, -GetTurnAngle(index), 0.0f);
 				break;
 		}
+	}
+
+	//----------------------------------
+	// 長押し時間に応じた、このフレームの回転角度を取得
+	//----------------------------------
+	protected float GetTurnAngle(int index)
+	{
+		// Another button or a skipped frame means a new press, which starts at the normal speed.
+		if (index != m_iHoldIndex || Time.frameCount - m_iHoldFrame > 1)
+		{
+			m_fHoldTime = 0.0f;
+		}
+		else
+		{
+			m_fHoldTime += Time.deltaTime;
+		}
+		m_iHoldIndex = index;
+		m_iHoldFrame = Time.frameCount;
+
+		// Scaled by frame time so speed does not depend on frame rate: Transform.Rotate takes
+		// degrees, so at 60 fps one call turns about 1.67 degrees at first and about 5 degrees at
+		// full speed.
+		float ratio = Mathf.Clamp01((m_fHoldTime - ROTATE_KEEP_TIME) / ROTATE_ACCEL_TIME);
+		return ROTATE_SPEED * Mathf.Lerp(1.0f, ROTATE_RATE_MAX, ratio) * Time.deltaTime;
 	}
 
 	//----------------------------------
